Switching the main engine only works properly while its object is visible. If a gradual stop is requested while the object is hidden, nothing happens, and the engine is still lit when the object comes back. A gradual start while hidden leaves the brightness at whatever it was. Hiding the object while the engine runs also freezes the flicker for good, and hiding it during a fade leaves the engine stuck partway.

When the object is shown again, the engine should match the last start or stop request, fully on and flickering or fully off. Fades on a visible engine should stay as they are.

Both public methods treat a gradual request in the same way: if immediate is false, they check gameObject.activeInHierarchy and start ToggleEngine only when that is true. There is no alternative for the hidden case, so the request is simply dropped. The check itself is right, because Unity refuses to start a coroutine on an inactive object. The mistake is that the refusal ends the work instead of sending it down the route that needs no coroutine.

The stop side is the worse one. Take StopEngine(false) on a running engine whose object is hidden. Today !immediate is true, activeInHierarchy is false, and the method returns having only cleared activeCoroutine. Emission stays enabled and the lights keep their intensity, so the engine is still burning when the object is shown. The program calls both methods with false as well as true, so this is an ordinary request and not a misuse.

The start side fails more quietly. SetComponentsActive(true) runs before the branch, so StartEngine(false) on a hidden engine enables emitters and lights and then leaves their levels alone. After an earlier full stop those levels are zero and black, which gives an engine that is nominally on but dark. StartEngine(true) has a different flaw: it sets the levels and then calls StartCoroutine for the flicker without asking whether the object is active, which Unity rejects with an error.

There is a second cause behind the same symptom. Deactivating a GameObject stops its coroutines, and reactivating it does not resume them. A flicker that was running when the object was hidden never moves again, and a fade cut off halfway stays at its halfway level. Fixing only the two branches would leave this untouched, so the engine needs to remember what was last asked of it and act on that when it is shown.

For the branches I fold the visibility check into the condition: the fade runs only if immediate is false and the object is active in the hierarchy, and every other case takes the existing immediate path. That path already knows the final values for on and off, so nothing has to be duplicated. I could instead queue the fade and play it on showing, but then an engine stopped long ago would visibly die down just as the player sees it again. Nobody can watch a fade on a hidden object, so going straight to the end state is the more honest result.

For the memory I add a boolean, engineOn, set by each method before it branches, and an OnEnable that reads it. If it is true, OnEnable calls StartEngine(true), which restores full level and starts a fresh flicker. If it is false but activeCoroutine is still set, a fade-out was cut short, and StopEngine(true) finishes it. The flicker start at the end of the immediate path gets its own activeInHierarchy check, so a hidden start leaves activeCoroutine null and OnEnable supplies the flicker later.

The remaining case matters most for compatibility: an engine that has never been started or stopped. There engineOn is false and activeCoroutine is null, so OnEnable does nothing and the values set up in the scene survive. A blanket "switch off unless on" would darken such an engine on its first activation, and that is why I test the stored coroutine as well. An engine that was fully stopped also has a null reference, so it is not switched off a second time.

With the new lines, StopEngine(false) while hidden fails the combined condition, falls into the immediate branch, and ends with everything dark and disabled; showing the object then changes nothing. StartEngine(false) while hidden snaps to full level without a coroutine, and showing it runs StartEngine(true), so the flicker begins. On a visible object the condition reduces to !immediate, so the calls remain ToggleEngine(0f, 1f) and ToggleEngine(1f, 0f).

Two side effects deserve attention. OnEnable also fires when only the component is disabled and enabled again, which does not stop coroutines; a fade in progress at that moment jumps to its end, and a running flicker is replaced by a new one, since StartEngine halts the old one first. I accept that. Finishing a fade-out from OnEnable also deactivates light objects while their probable parent is being activated. I expect Unity to allow it, but it still has to be checked in play mode.

A play mode test should pin down five sequences: a gradual stop while hidden and then shown is dark with emission off; a gradual start while hidden and then shown is lit and its intensity varies between frames; hiding and showing a running engine resumes the flicker; hiding it mid-fade in either direction settles at the requested end; and an engine never switched keeps its scene values on being shown. An immediate start while hidden should also log no coroutine error.

@@ -6,6 +6,9 @@
  * ToggleEngine starts FlickerEngine itself and stores it in activeCoroutine. A later start or stop
  * call can therefore halt the flicker through that same field. A fade toward zero ends by
  * disabling emission and the lights.
+ * Unity runs no coroutines on a hidden object, so a fade requested while hidden becomes an
+ * immediate switch. engineOn remembers the last request, and OnEnable uses it to settle the
+ * engine and restart the flicker once the object is shown again.
  */
 using System.Collections;
 using BattleTech.Rendering;
@@ -33,8 +36,16 @@
     /// <summary>
     /// Holds the single coroutine currently writing to the lights, whether fade or flicker. Every
     /// start or stop halts it first so that two coroutines never fight over the same intensities.
+    /// Hiding the object ends the coroutine but leaves this reference set, which is how OnEnable
+    /// recognises a fade-out that was cut short.
     /// </summary>
     private IEnumerator activeCoroutine;
+
+    /// <summary>
+    /// The state last asked for through StartEngine or StopEngine, whether or not a fade toward it
+    /// has finished. It stays false until the engine is first started.
+    /// </summary>
+    private bool engineOn;
 
     /// <summary>
     /// Particle emission is toggled rather than the particle objects, so already emitted particles
@@ -60,6 +71,23 @@
         engineFillLight.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is hidden and does not resume them, so a flicker or
+    /// fade would stay frozen. Showing the object snaps the engine to the last requested state. An
+    /// engine that was never switched keeps the values set up in the scene.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (engineOn)
+        {
+            StartEngine(true);
+        }
+        else if (activeCoroutine != null)
+        {
+            StopEngine(true);
+        }
+    }
+
     public void StartEngine(bool immediate)
     {
         if (activeCoroutine != null)
@@ -72,15 +100,14 @@
         // lights to brighten from black.
         SetComponentsActive(true);
 
-        if (!immediate)
-        {
-            // Unity will not start a coroutine on an inactive object. When the object is hidden,
-            // no fade runs and the lights keep whatever intensity they already had.
-            if (gameObject.activeInHierarchy)
-            {
-                activeCoroutine = ToggleEngine(0f, 1f);
-                StartCoroutine(activeCoroutine);
-            }
+        engineOn = true;
+
+        // Unity will not start a coroutine on an inactive object. When the object is hidden, the
+        // fade is skipped and the engine goes straight to full brightness.
+        if (!immediate && gameObject.activeInHierarchy)
+        {
+            activeCoroutine = ToggleEngine(0f, 1f);
+            StartCoroutine(activeCoroutine);
         }
         else
         {
@@ -106,9 +133,12 @@
             }
 
             // Once everything is snapped to full brightness, the per-frame flicker becomes the
-            // active coroutine.
-            activeCoroutine = FlickerEngine();
-            StartCoroutine(activeCoroutine);
+            // active coroutine. On a hidden object OnEnable starts it later.
+            if (gameObject.activeInHierarchy)
+            {
+                activeCoroutine = FlickerEngine();
+                StartCoroutine(activeCoroutine);
+            }
         }
     }
 
@@ -120,13 +150,13 @@
             activeCoroutine = null;
         }
 
-        if (!immediate)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                activeCoroutine = ToggleEngine(1f, 0f);
-                StartCoroutine(activeCoroutine);
-            }
+        engineOn = false;
+
+        // As in StartEngine, a hidden object cannot fade, so it is switched off at once.
+        if (!immediate && gameObject.activeInHierarchy)
+        {
+            activeCoroutine = ToggleEngine(1f, 0f);
+            StartCoroutine(activeCoroutine);
         }
         else
         {
